JoinAspect resolves function names to ids through the getFunctionId delegate, but it gives back only the controllers and the assigner functions. Code that checks the card's function names against the audio server's table cannot tell which names were asked for, or which id each one received. Make that name-to-id mapping available from the same build, and leave the present JoinAspect call as it is.

JoinAspect builds every controller with a disposable builder and draws the assigner functions from that builder's function lookup. At the end it returns controllers.Values.ToArray(), so the caller gets a flat array without the dictionary keys, next to the assigner function array. The names that went through getFunctionId are not part of either result. A caller who wants to compare them with the audio server's function table has to wrap the delegate by hand at each call.

I want the class to do that wrapping itself, in an overload of JoinAspect with one more out parameter, a Dictionary<string,FunctionId>. The overload passes the existing JoinAspect a lambda that calls the caller's getFunctionId, stores the result under the requested name and returns the same id. Controllers and assigner functions therefore still come from the single existing build, and nothing is constructed twice. I considered returning the controllers keyed by name instead, but that would describe only the controllers, while the assigner functions take their ids from the lookup as well. Recording at the delegate covers every request that reaches it, whichever part of the build makes it.

Suppose the delegate is asked for "a", then "b", then "a" again, and answers X, Y and X. With the present method the caller receives the two arrays and learns nothing about "a" or "b". With the new overload the caller receives the same two results plus a dictionary with two entries, "a" mapped to X and "b" mapped to Y. The repeated request overwrites its own entry through the indexer, so it does not throw as Add would. If the delegate answered differently the second time, the later id would be kept. If it throws for a name, the exception passes through the lambda before anything is stored for that name, and the overload does not return.

The overload returns a copy of the recorded dictionary. If some object kept the lambda and called it after the build, the dictionary already handed out would not change under the caller. I expect all lookups to happen during the build, because the builder is disposed when it ends, but this still has to be checked. The copy is cheap and keeps the result well defined either way. The existing signature stays, and the different number of out parameters keeps the two calls unambiguous. The class is internal and probably reaches its host through the exported StoreEventArgs type, so the overload serves code in this assembly that holds the class itself. I leave that shared type alone, since extending it would probably affect other cards. The header comment describes JoinAspect, so it should mention the second form too.

A test should pass a delegate that keeps its own list of requested names. It should check that the dictionary keys equal the distinct names in that list and that each value is the id the delegate returned. It should also check that both forms of JoinAspect give arrays of the same lengths for equivalent inputs.

@@ -3,7 +3,8 @@
  * parameter controllers with their assigner functions. The static constructor computes the UI file
  * name once and calls UnregisterEditor on two types. JoinAspect builds every controller in one
  * pass with a disposable builder, links dependent controllers, and draws all assigner functions
- * from that builder's function lookup.
+ * from that builder's function lookup. A second JoinAspect overload runs the same build and also
+ * hands back the function names that were looked up, each with the id it received.
  */
 using System;
 using System.Collections.Generic;
@@ -102,5 +103,34 @@
 				return controllers.Values.ToArray();
 			}
 		}
+
+		/// <summary>
+		/// Creates and registers all the controllers, and also reports every function name that was
+		/// looked up through getFunctionId while doing so.
+		/// </summary>
+		/// <param name="functionIds">The names looked up, each with the id getFunctionId returned for it</param>
+		public MenuItemDictionaryRegistryTree[] JoinAspect
+			(
+			Func<string,FunctionId> getFunctionId,
+			AutoSection autoSection,
+			out PRIRORA.AssignerLib.AssignerFunction[] assignerFunctions,
+			out Dictionary<string,FunctionId> functionIds)
+		{
+			var requestedIds=new Dictionary<string,FunctionId>();
+			var controllers=JoinAspect
+				(name =>
+					{
+						var functionId=getFunctionId(name);
+						// A name may be looked up more than once; it keeps a single entry.
+						requestedIds[name]=functionId;
+						return functionId;
+					}
+				, autoSection
+				, out assignerFunctions);
+
+			// A copy, so that a lookup made after the build cannot change the caller's result.
+			functionIds=new Dictionary<string,FunctionId>(requestedIds);
+			return controllers;
+		}
 	}
 }
